When a scrolling or butterfly check fails, the report says little. The left-limit check is one boolean. The butterfly bounds and rotation checks do not say which butterfly, on which of the 1200 frames, at what position. Each failure should report the values involved.

Today the scroll test reads the camera x after a 60-second held drag. It checks it with one `Assert.True(leftEnd < x && leftEnd > MapScene.PointPosition(1).x - 10f)`. When that fails, xUnit prints only that the result was False. The report cannot say whether the camera never moved past the first drag's stop or overshot the left limit, and it gives none of the numbers. The butterfly test is worse. Inside a loop of 1200 frames over three butterflies, `Assert.InRange` prints the offending value and the range, but nothing about which butterfly or which frame. The rotation check uses the tolerance overload of `Assert.Equal`, which takes no message, so a failure there gives two angles with no velocity, position or butterfly attached.

I split the compound scroll condition into two `Assert.True` calls, each with a formatted message carrying `leftEnd` and either `x` or the computed bound. In the butterfly loop I build a short description once per butterfly per frame: its name, its index in `flies`, the frame number `i` and its position. That text feeds the bounds checks and the rotation check. I rewrite `InRange` and the tolerance `Assert.Equal` as explicit comparisons in `Assert.True(condition, message)`, because neither overload takes a user message. The comparisons keep the same inclusive bounds (`left - 0.5f`, `right + 0.5f`, ±4.5) and the same `<= 1` degree tolerance. A NaN position still fails, since every comparison with NaN is false. Nothing is loosened.

I use `string.Format` rather than interpolation to match the older Unity style of the file. Formatting some 10800 to 14400 short strings over the loop costs little next to 1200 simulated frames. The index is included because all three butterflies may share a name.

Take a butterfly at x = -20.7 on frame 412 with the left wall at -20. Today the report reads as an InRange failure on -20.7 against the range. With the change it names the butterfly, index 0, frame 412, its full position and the wall values. If the held drag stops the camera at 5 while the first drag had reached 5, the old report is just "False". The new one says the camera stopped at 5, not left of 5.

@@ -142,7 +142,9 @@
 		// then stays there.
 		Host.RunSeconds(60f);
 		float leftEnd = cam.position.x;
-		Assert.True(leftEnd < x && leftEnd > MapScene.PointPosition(1).x - 10f);
+		float leftBound = MapScene.PointPosition(1).x - 10f;
+		Assert.True(leftEnd < x, string.Format("camera stopped at {0}, not left of the first drag's {1}", leftEnd, x));
+		Assert.True(leftEnd > leftBound, string.Format("camera ran to {0}, past the left limit {1}", leftEnd, leftBound));
 		Host.RunSeconds(5f);
 		Assert.Equal(leftEnd, cam.position.x, 3);
 
@@ -201,15 +203,22 @@
 			Host.Frame();
 			foreach (ButterflyMap b in flies) {
 				Vector3 p = b.transform.position;
-				Assert.InRange(p.x, left - 0.5f, right + 0.5f);
-				Assert.InRange(p.y, -4.5f, 4.5f);
+				// Name the butterfly and the frame in every failure; the bare range checks report neither.
+				string where = string.Format("{0} (#{1}) at frame {2} is at {3}", b.name, System.Array.IndexOf(flies, b), i, p.ToString("F3"));
+				Assert.True(p.x >= left - 0.5f && p.x <= right + 0.5f,
+					string.Format("{0}, more than 0.5 beyond walls {1} .. {2}", where, left, right));
+				Assert.True(p.y >= -4.5f && p.y <= 4.5f, string.Format("{0}, outside y -4.5 .. 4.5", where));
 				// A flying one is turned about its own axis by the angle of its travel.
 				Vector3 v = b.GetComponent<Rigidbody>().velocity;
 				// The rotation away from Euler(270, 0, 0) must match the angle between
 				// Vector3.left and the velocity within 1 degree; flying straight right, for
 				// example, needs 180.
-				if (v != Vector3.zero)
-					Assert.Equal(Vector3.Angle(Vector3.left, v), Quaternion.Angle(b.transform.rotation, Quaternion.Euler(270f, 0f, 0f)), 1f);
+				if (v != Vector3.zero) {
+					float travel = Vector3.Angle(Vector3.left, v);
+					float turned = Quaternion.Angle(b.transform.rotation, Quaternion.Euler(270f, 0f, 0f));
+					Assert.True(Mathf.Abs(travel - turned) <= 1f,
+						string.Format("{0} with velocity {1}: travel angle {2}, turned {3}", where, v, travel, turned));
+				}
 			}
 		}
 		// p0 was taken after the rest, so this passes only if another butterfly moved.
